Holding a key while the in-game message, planet notes, settings or player editing window is open makes every auto-repeat count as a fresh press. A key still held when the window closes counts as a fresh press once more, so an action meant to happen once per press can run again. One physical press should give one first press, whichever windows open or close while the key is down. Keys typed in those windows must still stay out of the polled state. Press and release should also stop keeping separate key lists that can drift apart.

The class passes two kinds of press to `Game`. `ButtonDown` goes out for every KeyDown event that arrives while the Steam overlay is inactive, auto-repeats included, and `ButtonDownFirst` is meant to go out only when a key newly goes down. The test between the two is whether `keysDownPrior` already contains the key, so the answer is only as good as the upkeep of that dictionary.

In ordinary play the upkeep is right. The handler calls `ButtonDown`, calls `ButtonDownFirst` if the key is absent, and then stores the key. With one of the four windows visible, the handler makes the same two calls with the same test but returns without storing anything. Nothing then records that the key has already been announced, so each repeat finds it absent and announces it again.

Take Enter held in the message window for three KeyDown events. Today that gives three `ButtonDown` calls and three `ButtonDownFirst` calls, because `keysDownPrior` never learns about Enter. What I want is three `ButtonDown` calls and one `ButtonDownFirst` call.

The boundary case is worse. Suppose X goes down while a window is visible, the window closes, and X is still held. The next repeat takes the ordinary path, finds X absent from `keysDownPrior`, and calls `ButtonDownFirst` a second time for the same physical press. If a key both closes a window and opens it from the game, holding it slightly too long could bring the window straight back. I infer that from the call pattern; which keys do this in `Game` still has to be checked.

The obvious repair is to store the key in `keysDownPrior` in the window branch too, but I don't want that. The dictionary is public and other code polls it as game input: the mouse zoom code looks for `Keys.D2` and `Keys.D3` in it, and the minimap mode depends on `Keys.F5` and `Keys.F6`. Typing a 2 into a chat message would then look like holding 2 in the game. Keeping typed keys out of it is right; the trouble is that one collection is answering two questions.

So I separate the questions. `keysDownPrior` keeps meaning what pollers may treat as held. A second, private dictionary, `keysSentDown`, records which keys have been passed to `Game` and not yet released, whether or not a window was visible at the time. Only that one decides whether `ButtonDownFirst` is due. I use a `Dictionary<Keys, bool>` again, so the two look and behave alike and the file needs no further import.

Both branches of the KeyDown handler then go through one small method, `SendPress`, which calls `ButtonDown`, tests `keysSentDown`, calls `ButtonDownFirst` if the key is absent, and stores the key. With the decision in one place, the window branch cannot forget the storing step again. For X across the closing window, the first event gives both calls and the repeat after closing gives only `ButtonDown`. That same repeat still sets `KeyDownX` and enters X in `keysDownPrior`, exactly as it does now.

Order matters inside the ordinary path. Today `keysDownPrior` is updated after both calls into `Game`, so code running inside `ButtonDown` sees the dictionary as it was before this event. The key command code tests it for `Keys.N`, probably to tell a new press from a held key. Updating the dictionary first would quietly turn that test around, so I keep the assignment after `SendPress` and say why in a comment. `SendPress` also tests `keysSentDown` after `ButtonDown` returns, which is when the present test runs.

Release has to undo both records. The KeyUp handler is not blocked by the windows, so removing the key from `keysDownPrior` and `keysSentDown` together, before `ButtonUp`, makes the next press a first press again. Releasing Enter in a window and pressing it again therefore gives a second `ButtonDownFirst`, as a typist expects. Clearing has to cover both as well: if `ClearAllKeys` emptied only `keysDownPrior`, a key whose release never arrived would stay marked as announced, and its next press would not count as first.

The same split upkeep shows in the flags. The press handler has a switch over fifteen keys that sets flags to true, and the release handler has a second switch over the same fifteen that sets them to false. A key added to the first and missed in the second would stay down until everything is cleared. As I am reworking press and release anyway, I fold the two into `SetKeyFlag`, which takes the key and the new state. The fifteen cases and their fields stay the same, so `KeyDownAlt`, `KeyDownX` and the rest remain plain static fields that callers read as before.

I considered dropping the flags as stored values and computing each from `keysDownPrior`. That removes the switch altogether, but during `ButtonDown` the flag for the current key is already true while the dictionary does not yet hold it. Computed flags would read false at that moment, which is a change nobody wants. Turning public fields into properties would also break any code that assigns them.

One consequence deserves care. If any of the four windows does its text editing in `ButtonDownFirst`, for instance deleting a character, then holding the key will no longer repeat that action there. Repeats belong in `ButtonDown`, which still arrives for every event not dropped by the overlay check, but the window handling in `Game` has to be checked for this. Similarly, any code that removed entries from `keysDownPrior` directly to force a new first press would lose that effect; the uses I know of only ask whether a key is present.

A lost release is the other edge. If a KeyUp never reaches the game, the key stays in `keysSentDown` and its next press is treated as a repeat until a release or a clear comes. Ordinary play already has that weakness through `keysDownPrior`; now a key pressed in a window shares it. I accept that, because the next release repairs it. The overlay check stays first in the handler, so presses dropped there are not recorded in either dictionary.

Tests should pin down call counts and polled state together. Three KeyDown events for one key with a window visible should give three `ButtonDown` calls, one `ButtonDownFirst` call, and no entry in `keysDownPrior`. Closing the window and sending another repeat should add no `ButtonDownFirst`, while the flag and the `keysDownPrior` entry appear. A release followed by a press should give a new first press in both modes, and so should a press after `ClearAllKeys`. Finally, each of the fifteen keys should turn its own flag on and off, which guards the merged switch against a crossed case.

@@ -2,9 +2,10 @@
  * Tracks keyboard state for the game by hooking the game window's KeyDown and KeyUp events,
  * copying a fixed set of keys and the Alt, Shift and Control modifiers into static flags that
  * other code can poll, and passing each key on to Game.Instance through ButtonDown,
- * ButtonDownFirst and ButtonUp. The keysDownPrior set tells a fresh press from auto-repeat.
+ * ButtonDownFirst and ButtonUp. The keysSentDown set tells a fresh press from auto-repeat, while
+ * keysDownPrior holds the keys that other code may poll as held.
  * Initialize must run before any key flags are meaningful, and ClearAllKeys resets every flag and
- * the held-key set.
+ * both held-key sets.
  */
 #region using
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// checked; the stored value is not read.
 		/// </summary>
 		public static Dictionary<Keys, bool> keysDownPrior = new Dictionary<Keys, bool>();
+		/// <summary>
+		/// Keys passed to Game and not yet released, including those pressed while a window keeps them
+		/// out of keysDownPrior. Decides whether ButtonDownFirst is due; the stored value is not read.
+		/// </summary>
+		private static Dictionary<Keys, bool> keysSentDown = new Dictionary<Keys, bool>();
 		public static bool KeyDownAlt = false, KeyDownShift = false, KeyDownControl=false, KeyDownI = false, KeyDownA=false, KeyDownE = false, KeyDownG = false,
 			KeyDownV = false, KeyDownX = false, KeyDownJ=false, KeyDownQ=false;
 		public static bool KeyDownUp = false, KeyDownDown = false, KeyDownLeft = false, KeyDownRight = false, KeyDownPgDown=false, KeyDownPgUp=false, KeyDownSpace=false;
@@ -37,73 +43,22 @@
 			if (Steamworks.IsOverlayActive)
 				return;
 			// With one of these windows visible, the key goes to Game but no flags change and
-			// keysDownPrior is not updated, so ButtonDownFirst is called on every repeat event
-			// too.
+			// keysDownPrior is not updated, so typed keys are never polled as held. SendPress
+			// still tells a first press from a repeat.
 			if (Windows.SendInGameMessage.Instance.Visible || Windows.EditPlanetNotes.Instance.Visible || Windows.Settings.Instance.Visible || Windows.GameEditPlayers.Instance.Visible)
 			{				
-				Game.Instance.ButtonDown(e.KeyCode);
-				if (!keysDownPrior.ContainsKey(e.KeyCode))
-					Game.Instance.ButtonDownFirst(e.KeyCode);
+				SendPress(e.KeyCode);
 				return;
 			}
 			// Modifiers are read from each event, so they reflect the state at the latest key
 			// event rather than being tracked separately.
 			KeyDownAlt = e.Alt; KeyDownShift = e.Shift; KeyDownControl = e.Control;
-			// Keys.Next and Keys.Prior are Page Down and Page Up. Keys not listed here only reach
-			// Game.
-			switch (e.KeyCode)
-			{
-				case Keys.Up:
-					KeyDownUp = true;
-					break;
-				case Keys.Down:
-					KeyDownDown = true;
-					break;
-				case Keys.Left:
-					KeyDownLeft = true;
-					break;
-				case Keys.Right:
-					KeyDownRight = true;
-					break;
-				case Keys.Next:
-					KeyDownPgDown = true;
-					break;
-				case Keys.Prior:
-					KeyDownPgUp = true;
-					break;
-				case Keys.Space:
-					KeyDownSpace = true;
-					break;
-				case Keys.A:
-					KeyDownA = true;
-					break;
-				case Keys.I:
-					KeyDownI = true;
-					break;
-				case Keys.E:
-					KeyDownE = true;
-					break;
-				case Keys.G:
-					KeyDownG = true;
-					break;
-				case Keys.V:
-					KeyDownV = true;
-					break;
-				case Keys.X:
-					KeyDownX = true;
-					break;
-				case Keys.J:
-					KeyDownJ = true;
-					break;
-				case Keys.Q:
-					KeyDownQ = true;
-					break;
-			}
-			Game.Instance.ButtonDown(e.KeyCode);
+			SetKeyFlag(e.KeyCode, true);
 			// Holding A: the first KeyDown calls ButtonDown and ButtonDownFirst and stores A; each
 			// auto-repeat then calls only ButtonDown.
-			if (!keysDownPrior.ContainsKey(e.KeyCode))
-				Game.Instance.ButtonDownFirst(e.KeyCode);
+			SendPress(e.KeyCode);
+			// Updated last, so that during the calls above keysDownPrior still shows the state
+			// before this event.
 			keysDownPrior[e.KeyCode] = true;
 		}
 
@@ -114,63 +69,85 @@
 		public static void Instance_KeyUp(object sender, KeyEventArgs e)
 		{
 			KeyDownAlt = e.Alt; KeyDownShift = e.Shift; KeyDownControl = e.Control;
-			switch (e.KeyCode)
+			SetKeyFlag(e.KeyCode, false);
+			keysDownPrior.Remove(e.KeyCode);
+			// Removing the key here lets its next press count as a first press again.
+			keysSentDown.Remove(e.KeyCode);
+			Game.Instance.ButtonUp(e.KeyCode);
+		}
+
+		/// <summary>
+		/// Passes one KeyDown event to Game: ButtonDown every time, ButtonDownFirst only if
+		/// keysSentDown does not hold the key yet.
+		/// </summary>
+		private static void SendPress(Keys key)
+		{
+			Game.Instance.ButtonDown(key);
+			if (!keysSentDown.ContainsKey(key))
+				Game.Instance.ButtonDownFirst(key);
+			keysSentDown[key] = true;
+		}
+
+		/// <summary>
+		/// Sets the polled flag of a key for both press and release. Keys.Next and Keys.Prior are
+		/// Page Down and Page Up. Keys not listed here have no flag.
+		/// </summary>
+		private static void SetKeyFlag(Keys key, bool isDown)
+		{
+			switch (key)
 			{
 				case Keys.Up:
-					KeyDownUp = false;
+					KeyDownUp = isDown;
 					break;
 				case Keys.Down:
-					KeyDownDown = false;
+					KeyDownDown = isDown;
 					break;
 				case Keys.Left:
-					KeyDownLeft = false;
+					KeyDownLeft = isDown;
 					break;
 				case Keys.Right:
-					KeyDownRight = false;
+					KeyDownRight = isDown;
 					break;
 				case Keys.Next:
-					KeyDownPgDown = false;
+					KeyDownPgDown = isDown;
 					break;
 				case Keys.Prior:
-					KeyDownPgUp = false;
+					KeyDownPgUp = isDown;
 					break;
 				case Keys.Space:
-					KeyDownSpace = false;
+					KeyDownSpace = isDown;
 					break;
 				case Keys.A:
-					KeyDownA = false;
+					KeyDownA = isDown;
 					break;
 				case Keys.I:
-					KeyDownI = false;
+					KeyDownI = isDown;
 					break;
 				case Keys.E:
-					KeyDownE = false;
+					KeyDownE = isDown;
 					break;
 				case Keys.G:
-					KeyDownG = false;
+					KeyDownG = isDown;
 					break;
 				case Keys.V:
-					KeyDownV = false;
+					KeyDownV = isDown;
 					break;
 				case Keys.X:
-					KeyDownX = false;
+					KeyDownX = isDown;
 					break;
 				case Keys.J:
-					KeyDownJ = false;
+					KeyDownJ = isDown;
 					break;
 				case Keys.Q:
-					KeyDownQ = false;
+					KeyDownQ = isDown;
 					break;
 			}
-			// Removing the key lets its next press count as a first press again.
-			keysDownPrior.Remove(e.KeyCode);
-			Game.Instance.ButtonUp(e.KeyCode);
 		}
 
         #region Helper Logic
 
         /// <summary>
-        /// Resets every flag and the held-key set without calling ButtonUp for the keys that were
+        /// Resets every flag and both held-key sets without calling ButtonUp for the keys that were
         /// down.
         /// </summary>
         public static void ClearAllKeys()
@@ -179,6 +156,7 @@
 			KeyDownX = false; KeyDownJ = false; KeyDownQ = false;
 			KeyDownUp = false; KeyDownDown = false; KeyDownLeft = false; KeyDownRight = false; KeyDownPgDown = false; KeyDownPgUp = false; KeyDownSpace = false;
 			keysDownPrior.Clear();
+			keysSentDown.Clear();
         }
 
 		/// <summary>
